A bug card works out its lock state once, when its data is set, and never again. If the player's level goes up while the card still exists, for example when the collection panel is only hidden and shown again, the card goes stale. It keeps the half-transparent skeleton, the lock and the LV badge. Clicking it shows the "unlock at level" banner for a bug that is already unlocked. Also, once a failed idle animation hides the skeleton, later data never shows it again. Cards should always match the player's current level.

Today `UpdateView` does everything in one pass. It loads the frame sprite, sets the idle animation and grade, and writes the name. It then compares `roleUnlockData.unlock` with `CurrentLv` to toggle `lockObj`, the skeleton alpha and the LV badge (`unlockObj` and `unlockImage`). `UpdateView` runs only from `SetData`. Nothing re-reads the level afterwards. `OnClickCard` does not ask the level manager either. It trusts `lockObj.activeSelf`, which is only as fresh as the last `SetData` call.

The cards are created by the map controller by instantiating the card prefab under a content transform. A test also finds them under `bugMap/content`. So the cards probably live as long as the map, and the map is probably shown and hidden instead of rebuilt. If that is so, this sequence breaks. At level 5, the card for bug id 4 (unlock 6, with bug 3 unlocking at 5) shows the lock, half alpha, and the LV_6 badge. The player clears a stage and reaches level 6, then reopens the map. Under the present lines the card still shows the lock. A click calls `BannerTips.Show` with "第6关解锁" and never opens the detail view. Under the new lines, the card re-reads `CurrentLv` when it is enabled. `6 > 6` is false, so the lock and badge hide, alpha returns to white, and a click opens the detail.

The fix splits the lock-related half of `UpdateView` into its own method that recomputes everything from the current level and returns whether the bug is locked. `UpdateView` keeps the frame, animation and name work and ends by calling it. Two more callers use it. The first is `OnEnable`, so a card that is shown again updates itself. The second is `OnClickCard`, which branches on the returned value instead of on `lockObj.activeSelf`. Even if the map is never disabled, a click then still makes the right decision and repaints the card to match.

I could call the whole `UpdateView` from `OnEnable`. That would reload the frame sprite and restart the idle animation on every show, and the visible animation jump is not wanted. The lock refresh touches only what depends on the level: the two GameObjects, the skeleton color and the badge sprite. Subscribing to some level-changed event would be cleaner in principle, but this class has no such hook to go on. Checking on enable and on click covers the real paths without depending on anything outside the class.

`OnEnable` runs during `Instantiate`, before the caller gets a chance to call `SetData`. At that point there is no data, and reading `roleUnlockData.unlock` would use an empty record. I keep a private `hasData` flag, set in `SetData`, and skip the refresh until it is true. I use a flag rather than a null check because I do not want to rely on `RoleUnlockData` being a reference type. The `GetRoleUnlockData(...).unlock` pattern says nothing either way.

The second defect is in the animation block. When `SetAnimation` throws, the catch deactivates `bugSkeleton.gameObject`. Nothing ever reactivates it, so a later `SetData` with a valid `anim_name` still leaves the card without a skeleton. I activate the skeleton object before the try. A good animation then shows again, and a bad one hides it as before. The comment above the try now says that the hide lasts only until the next successful set.

Inside the new method I fetch `CoffeeBean.CSingleton<SnakeInfoManager>.Instance` once into a local, instead of reaching through the singleton three times. The badge flag was called `isUnlock`, which reads as the opposite of what it means. I rename it to say what it controls, "show the unlock level". The logic is exactly the old logic. It starts from `isLock`, and for ids above 1 it requires the previous id's `unlock <= CurrentLv`. The badge sprite is loaded when that flag is true. That matches the old `unlockObj.activeSelf` check right after `SetActive`, because activating the object always makes `activeSelf` true. The example comment about level 5 and ids 4 and 1 moves with the code and stays accurate.

Nothing visible to callers changes shape. `SetData(RoleUnlockData)` keeps its signature. The public fields stay. The banner text and its zero offsets stay. The detail prefab path and the `bugMap` parent are untouched. The map controller's `Instantiate` plus `SetData` flow behaves as before on first display. The test that collects cards via `GetComponentsInChildren` still finds the same component. The header comment gains a sentence saying the lock state is re-read when the card is enabled or clicked, so the file's description stays true.

Edge cases. A card enabled with data for id 1 that is locked shows its badge regardless of other bugs, as before. A card whose level drops, which is unlikely but possible through a reset, relocks on the next enable or click, because the method sets every piece both ways. If `GetRoleUnlockData` for `id - 1` misbehaves, it did so before as well. The refresh calls it at the same points where `UpdateView` did, plus on enable and click.

A test should pin these down. A card set at a level below `unlock` shows `lockObj` and half alpha. After the level is raised and the card is disabled and re-enabled, `lockObj` and `unlockObj` are inactive and the skeleton color is white. A click on a card whose level was raised after `SetData` opens the detail instead of the banner. Calling `SetData` with a broken animation name and then a valid one leaves the skeleton active.

@@ -2,7 +2,8 @@
  * Collection card for one bug type: shows its frame, idle animation, name and lock state against
  * the player's current level. On click it either shows an unlock banner or opens the detail view
  * under the bugMap object. The unlock-level badge shows only on a locked bug whose previous id is
- * already unlocked.
+ * already unlocked. Lock state is re-read from the current level whenever the card is enabled or
+ * clicked, so a card kept alive while the player levels up does not go stale.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -19,10 +20,19 @@
     public Image unlockImage;
     private RoleUnlockData roleUnlockData;
     private BugGradeController bugGradeController;
+    private bool hasData;
 
     void Awake()
     {
         bugGradeController = Bug.CreateBugGradeController(bugSkeleton.transform);
+    }
+    void OnEnable()
+    {
+        // OnEnable also runs inside Instantiate, before SetData has been called.
+        if (hasData)
+        {
+            RefreshLockState();
+        }
     }
     void Start()
     {
@@ -32,6 +42,7 @@
     public void SetData(RoleUnlockData data)
     {
         roleUnlockData = data;
+        hasData = true;
         UpdateView();
     }
 
@@ -39,7 +50,8 @@
     {
         bgImage.sprite = Resources.Load<Sprite>($"textures/lucky/framekp_0{roleUnlockData.colour}");
         // If setting the idle animation throws, the skeleton is hidden instead, and the rest of
-        // the card still updates.
+        // the card still updates. The hide lasts only until the next successful set.
+        bugSkeleton.gameObject.SetActive(true);
         try
         {
             bugSkeleton.AnimationState.SetAnimation(0, roleUnlockData.anim_name + "_idle", true);
@@ -50,7 +62,15 @@
             bugSkeleton.gameObject.SetActive(false);
         }
         nameText.text = roleUnlockData.name;
-        bool isLock = roleUnlockData.unlock > CoffeeBean.CSingleton<SnakeInfoManager>.Instance.CurrentLv;
+        RefreshLockState();
+    }
+
+    // Recomputes the lock, alpha and LV badge from the player's current level and returns whether
+    // the bug is still locked.
+    bool RefreshLockState()
+    {
+        SnakeInfoManager snakeInfoManager = CoffeeBean.CSingleton<SnakeInfoManager>.Instance;
+        bool isLock = roleUnlockData.unlock > snakeInfoManager.CurrentLv;
         lockObj.SetActive(isLock);
         Color color = Color.white;
         if (isLock)
@@ -63,21 +83,22 @@
 
         // Example: at level 5, a locked bug with id 4 shows its LV badge only if bug 3 unlocks at
         // level 5 or below; a locked bug with id 1 always shows it.
-        bool isUnlock = isLock;
-        if (isUnlock && roleUnlockData.id > 1)
+        bool showUnlockLv = isLock;
+        if (showUnlockLv && roleUnlockData.id > 1)
         {
-            isUnlock = CoffeeBean.CSingleton<SnakeInfoManager>.Instance.GetRoleUnlockData(roleUnlockData.id - 1).unlock <= CoffeeBean.CSingleton<SnakeInfoManager>.Instance.CurrentLv;
+            showUnlockLv = snakeInfoManager.GetRoleUnlockData(roleUnlockData.id - 1).unlock <= snakeInfoManager.CurrentLv;
         }
-        unlockObj.SetActive(isUnlock);
-        if (unlockObj.activeSelf)
+        unlockObj.SetActive(showUnlockLv);
+        if (showUnlockLv)
         {
             unlockImage.sprite = Resources.Load<Sprite>($"textures/lucky/LV_{roleUnlockData.unlock}");
         }
+        return isLock;
     }
 
     void OnClickCard()
     {
-        if (lockObj.activeSelf)
+        if (RefreshLockState())
         {
             BannerTips.Show($"第{roleUnlockData.unlock}关解锁", 0f, 0f);
         }
